The altar's effects all happen in the air: arcs, an orb and rings. Nothing marks the ground beneath, so the altar looks detached from the floor, and in lite mode, where the arcs are hidden, even less shows how charged or endangered it is.

Add a soft glow on the ground under the altar, sized to its posts. It should grow and brighten with level, turn from blue to red with danger, and send out pulses that quicken as danger rises. Lite mode keeps the glow without pulses. An altar at level zero shows no glow. Colliders must stay untouched.

The effect is assembled from three parts today. BuildParts calls BuildArcs, BuildOrb and BuildRings, the heavy tick half forwards to those same three, and the light half forwards to the orb and rings. The class comment says it in words: a layered orb, spinning rings and arcs between the posts. Nothing in that list belongs to the floor, so whatever the altar has to say about its state is said above it.

Lite mode makes the gap wider. HeavyTick calls SilenceArcs instead of HeavyArcs when lite is set, so one of the three parts goes away. The player is left with the orb and the rings, and a part that is cheap enough to survive lite mode is worth having. A flat textured quad is about as cheap as a visible object gets.

The two values worth showing are already prepared. Tick smooths level and danger into a reused Visual before the parts run, and every part receives it as v. So the ground glow reads v.Level and v.Danger and needs no smoothing of its own. If I read raw values or kept a second smoothed copy, the floor could drift out of step with the orb and rings.

I want two layers that share one mesh. The base disc is steady and carries the main message: size and brightness for level, hue for danger. The second layer is a pulse that swells from the centre and fades out, and its tempo carries danger a second time, which helps anyone who does not separate blue from red easily. Lite mode drops only the pulse, so the message about level and danger survives there.

The work divides along the existing halves. Motion belongs in the light half, since a scale that moved only on the slower interval would visibly step. Colour writes and renderer switches belong in the heavy half, where the colours of the orb and rings are already handled. LiteGround therefore advances the phase and sets scales, and HeavyGround sets tints and visibility.

That split creates one hazard. When the phase wraps from 1 back to 0, the scale snaps to small at once while the tint still holds its last heavy value. I avoid a visible jump by shaping the pulse's alpha as 4·p·(1 − p), which is zero at both ends and full in the middle. Near the wrap the pulse is almost invisible, so a tint that lags by one heavy interval hardly matters.

Some concrete values. Take level 0.5 and danger 0. Under the present lines the arcs, orb and rings get those values and the floor shows nothing. Under the new ones the disc is scaled to 0.85 of its full diameter, because the factor runs from 0.7 to 1 with level, and its alpha is 0.35 × 0.5 = 0.175 in the calm blue. The phase advances 0.25 per second, so a pulse takes four seconds, and at mid-phase its alpha is 0.25.

Now level 1 and danger 1. The disc reaches its full diameter with alpha 0.35 and the colour is fully the alarm red. The phase advances one whole cycle per second, and the pulse peaks at alpha 0.5. With lite set and the same values, the disc looks identical and the pulse renderer is off. At level 0 both renderers are disabled, so an idle altar does not pay for drawing transparent quads that nobody can see.

The size has to come from the altar itself, since a fixed radius would suit only one scale of model. The constructor already receives the posts, so I measure the farthest one in the root's local space, ignoring height, and multiply by 1.6 so that the soft edge spills beyond them. Measuring in local space matters because the disc lives under that same root and inherits its scale. A missing array or missing entries fall back to a radius of 1.5. I place the disc 0.03 above the root's origin to avoid flicker against the floor. That assumes the origin sits at ground level, which is probably so but should be checked in game.

A primitive quad from Unity would be less code, but it arrives with a collider, and the smoke check compares the altar's collider count before and after the effect is built. Destroying that collider afterwards is deferred until the end of the frame, so a count taken right away could still see it. A small hand-built mesh with its own filter and renderer avoids the question. Its four vertices lie flat and wind so that the face points up, with white vertex colours so that a shader which multiplies by them leaves the tint alone.

Ownership follows the rules in the header comment. The mesh is the same for every altar, so it is static next to s_glow and freed when s_users reaches zero, beside ReleaseOrbAssets and ReleaseRingAssets. The two materials differ per altar, since each has its own level and danger, so they go through NewMaterial and are destroyed with the rest in Dispose. Colour goes through Tint, which the class already has for this.

If no usable shader turns up, BuildGround returns before creating anything, and both ground ticks leave early because _ground is still null. A missing floor glow is a poor reason to lose the whole effect. Both renderers also start disabled, so nothing flashes untinted between creation and the first heavy run. SetPartsActive needs no counterpart, because the glow has no state outside the root and disappears when the root is switched off.

Callers keep the same signatures. What they can observe is that MaterialCount is two higher whenever a shader is found, and that the root has two more objects under it. The smoke check asks for at least seven materials while the effect lives and zero after Dispose, and both still hold because the new materials are tracked in the same list. The render queues are 3001 and 3002, below the 3007 where the ring materials start, so the floor is drawn before the rings above it.

A test should pin down a few things: no collider appears after Create, both renderers are off after a tick at level 0, only the disc is on at a positive level with lite set, and both are on without it. It should also compare the phase's progress at danger 0 and danger 1 over the same dt, expecting a ratio of one to four as long as neither wraps. Last, disposing one of two altars must leave the shared mesh alive, and disposing the second must release it.

@@ -1,8 +1,8 @@
 /*
  * Owns the altar effects and drives them from the caller's per-frame Tick. Create builds a root
- * under the model, then the arc, orb and ring parts. Tick smooths level and danger into a reused
- * Visual, runs the light half every call and the heavy half on a slower interval that depends on
- * distance and lite mode. Materials created through NewMaterial are tracked and destroyed in
+ * under the model, then the arc, orb, ring and ground parts. Tick smooths level and danger into
+ * a reused Visual, runs the light half every call and the heavy half on a slower interval that
+ * depends on distance and lite mode. Materials created through NewMaterial are tracked and destroyed in
  * Dispose. Shared textures, meshes and the additive shader are static and reference-counted by
  * s_users, so the last disposed instance frees them.
  */
@@ -11,7 +11,8 @@
 
 namespace MagiaRuniczna
 {
-    // Efekty ołtarza: warstwowa kula, wirujące pierścienie i łuki energii między słupami.
+    // Efekty ołtarza: warstwowa kula, wirujące pierścienie, łuki energii między słupami
+    // i poświata na ziemi.
     internal sealed partial class MagiaAltarFx
     {
         /// <summary>
@@ -57,6 +58,26 @@
         private static int       s_users;
         private static Texture2D s_glow;
         private static Shader    s_additive;
+        /// <summary>
+        /// Flat 1x1 quad facing up, shared by both ground layers of every altar.
+        /// </summary>
+        private static Mesh      s_groundMesh;
+
+        private static readonly Color s_groundCalm  = new Color(0.35f, 0.55f, 1f, 1f);
+        private static readonly Color s_groundAlarm = new Color(1f, 0.22f, 0.10f, 1f);
+
+        // Poświata na ziemi: stały krąg i rozchodzący się z niego puls.
+        private Transform    _ground;
+        private Transform    _groundPulse;
+        private MeshRenderer _groundRend;
+        private MeshRenderer _groundPulseRend;
+        private Material     _groundMat;
+        private Material     _groundPulseMat;
+        private float        _groundRadius;
+        /// <summary>
+        /// Progress of the current pulse, 0 at the centre and 1 when it has fully spread.
+        /// </summary>
+        private float        _groundPhase;
 
         /// <summary>
         /// Every material created through NewMaterial, destroyed in Dispose.
@@ -123,22 +144,25 @@
             BuildArcs();
             BuildOrb();
             BuildRings();
-        }
-
-        // Część lekka, co klatkę: ruch kuli i pierścieni.
+            BuildGround();
+        }
+
+        // Część lekka, co klatkę: ruch kuli, pierścieni i poświaty na ziemi.
         private void LiteTick(float time, float dt, MagiaAltarRules.Visual v, float flightT, bool lite)
         {
             LiteOrb(time, dt, v, flightT, lite);
             LiteRings(time, dt, v, flightT);
-        }
-
-        // Część ciężka, rzadziej: łuki oraz barwy kuli i pierścieni.
+            LiteGround(dt, v, lite);
+        }
+
+        // Część ciężka, rzadziej: łuki oraz barwy kuli, pierścieni i poświaty na ziemi.
         private void HeavyTick(float time, float dt, MagiaAltarRules.Visual v, float flightT, bool lite)
         {
             // Lite mode hides arcs instead of updating them.
             if (lite) SilenceArcs(); else HeavyArcs(time, dt, v, flightT);
             HeavyOrb(time, dt, v, flightT, lite);
             HeavyRings(time, dt, v, flightT);
+            HeavyGround(v, lite);
         }
 
         private void SetPartsActive(bool on)
@@ -199,6 +223,107 @@
             }
         }
 
+        // ---- Poświata na ziemi ----
+
+        private void BuildGround()
+        {
+            Shader sh = AdditiveShader();
+            // Without a shader the altar simply has no ground glow.
+            if (sh == null) return;
+            _groundRadius = GroundRadius();
+            _groundMat = NewMaterial(sh, "OltarzZiemia", GlowTexture(), 3001);
+            _groundPulseMat = NewMaterial(sh, "OltarzZiemiaPuls", GlowTexture(), 3002);
+            // The small heights keep the layers from flickering against the floor and each other.
+            _ground = GroundLayer("Ziemia", _root.transform, 0.03f, _groundMat, out _groundRend);
+            _groundPulse = GroundLayer("ZiemiaPuls", _ground, 0.01f, _groundPulseMat, out _groundPulseRend);
+        }
+
+        // Warstwa poświaty: sama siatka, bez kolidera.
+        private Transform GroundLayer(string name, Transform parent, float height, Material mat, out MeshRenderer rend)
+        {
+            Transform t = Child(name, parent, new Vector3(0f, height, 0f));
+            t.gameObject.AddComponent<MeshFilter>().sharedMesh = GroundMesh();
+            rend = t.gameObject.AddComponent<MeshRenderer>();
+            rend.sharedMaterial = mat;
+            rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            rend.receiveShadows = false;
+            // Hidden until the first heavy tick gives it a colour.
+            rend.enabled = false;
+            return t;
+        }
+
+        /// <summary>
+        /// Reaches past the farthest post, measured in the root's local space. Falls back to 1.5
+        /// when there are no usable posts.
+        /// </summary>
+        private float GroundRadius()
+        {
+            float far = 0f;
+            if (_posts != null)
+            {
+                for (int i = 0; i < _posts.Length; i++)
+                {
+                    if (_posts[i] == null) continue;
+                    Vector3 p = _root.transform.InverseTransformPoint(_posts[i].position);
+                    far = Mathf.Max(far, Mathf.Sqrt(p.x * p.x + p.z * p.z));
+                }
+            }
+            return far > 0.01f ? far * 1.6f : 1.5f;
+        }
+
+        private static Mesh GroundMesh()
+        {
+            if (s_groundMesh != null) return s_groundMesh;
+            var m = new Mesh();
+            m.name = "OltarzZiemia";
+            m.vertices = new[]
+            {
+                new Vector3(-0.5f, 0f, -0.5f), new Vector3(-0.5f, 0f, 0.5f),
+                new Vector3(0.5f, 0f, 0.5f), new Vector3(0.5f, 0f, -0.5f)
+            };
+            m.uv = new[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+            m.colors = new[] { Color.white, Color.white, Color.white, Color.white };
+            m.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+            s_groundMesh = m;
+            return m;
+        }
+
+        // Ruch: krąg rośnie z poziomem, puls przyspiesza z zagrożeniem.
+        private void LiteGround(float dt, MagiaAltarRules.Visual v, bool lite)
+        {
+            if (_ground == null) return;
+            float size = _groundRadius * 2f * Mathf.Lerp(0.7f, 1f, v.Level);
+            _ground.localScale = new Vector3(size, 1f, size);
+            // One pulse takes 4 s when calm and 1 s at full danger.
+            _groundPhase = Mathf.Repeat(_groundPhase + dt * Mathf.Lerp(0.25f, 1f, v.Danger), 1f);
+            if (lite) return;
+            // The pulse is a child of the disc, so its scale is relative to the disc.
+            float spread = Mathf.Lerp(0.2f, 1.3f, _groundPhase);
+            _groundPulse.localScale = new Vector3(spread, 1f, spread);
+        }
+
+        // Barwa i widoczność; tryb lekki zostawia sam krąg.
+        private void HeavyGround(MagiaAltarRules.Visual v, bool lite)
+        {
+            if (_ground == null) return;
+            bool on = v.Level > 0.01f;
+            _groundRend.enabled = on;
+            _groundPulseRend.enabled = on && !lite;
+            if (!on) return;
+            Color c = Color.Lerp(s_groundCalm, s_groundAlarm, v.Danger);
+            c.a = 0.35f * v.Level;
+            Tint(_groundMat, c);
+            if (lite) return;
+            // Alpha is zero at both ends of the phase, so the jump back to the centre is not seen.
+            c.a = 0.5f * v.Level * 4f * _groundPhase * (1f - _groundPhase);
+            Tint(_groundPulseMat, c);
+        }
+
+        private static void ReleaseGroundAssets()
+        {
+            if (s_groundMesh != null) { Object.Destroy(s_groundMesh); s_groundMesh = null; }
+        }
+
         // ---- Wspólne zasoby ----
 
         internal static Shader AdditiveShader()
@@ -325,14 +450,15 @@
                 if (_mats[i] != null) Object.Destroy(_mats[i]);
             _mats.Clear();
 
-            // When the count reaches zero, the glow texture and the orb and ring caches are
-            // destroyed. The cached additive shader is kept.
+            // When the count reaches zero, the glow texture, the orb and ring caches and the
+            // ground mesh are destroyed. The cached additive shader is kept.
             if (s_users > 0) s_users--;
             if (s_users == 0)
             {
                 if (s_glow != null) { Object.Destroy(s_glow); s_glow = null; }
                 ReleaseOrbAssets();
                 ReleaseRingAssets();
+                ReleaseGroundAssets();
             }
         }
     }
